The WatchDog retention routine describes the tables it cleans in a loose, repetitive way. Each table is passed as a pair of bare strings. The log block is copied once per table, with the table name pasted into the message. The batch loop rebuilds and re-escapes the same DELETE command on every pass. Adding or reviewing a table means touching several scattered spots that must stay in sync.

The wanted outcome is that each cleaned table is declared once, in one place, and the routine walks through them uniformly. The SQL sent, the order of cleaning, the CleanExceptionLog switch and the rendered log lines must stay as they are today.

Today `ExecutarLimpezaAsync` opens one connection and then handles the two WatchDog tables with two hand-written blocks. The first always runs: it calls `ExcluirEmLotesAsync(conexao, "WatchDog_WatchLog", "StartTime", dataCorte, stoppingToken)` and logs a message with the table name typed into the template. The second does the same for `"WatchDog_WatchExceptionLog"` and `"EncounteredAt"`, but only inside `if (config.CleanExceptionLog)`. Each table name is therefore spelled twice: once as an argument and once inside a log literal. The two blocks differ only in those strings and in the switch.

`ExcluirEmLotesAsync` takes the table and column as two separate `string` parameters that sit next to each other. Nothing stops a caller from swapping them. Because it cannot trust its input, it wraps each one with `"[" + x.Replace("]", "]]") + "]"`. Inside the `do` loop it then creates a fresh `SqlCommand`, rebuilds the same interpolated `DELETE TOP ({TamanhoLote}) ...` text, and adds a new `@dataCorte` parameter on every batch. All of that is constant for the whole call; only `ExecuteNonQueryAsync` actually varies per iteration.

None of this is a bug, but it is the awkward idiom: stringly typed parallel arguments, duplicated call-and-log blocks, and per-iteration rebuilding of an invariant command. The fix is to make the table/column pair a first-class value. I will add a small private nested positional record, `AlvoRetencao(string Tabela, string ColunaData)`, which also exposes the finished DELETE text as a get-only property computed once at construction. There will be two static readonly instances, one per WatchDog table, and an iterator, `ObterAlvos(WatchDogRetention config)`, that yields the WatchLog target unconditionally and the exception-log target only when `config.CleanExceptionLog` is true. `ExecutarLimpezaAsync` then becomes a single `foreach` with one call and one log statement.

I considered alternatives. One is keeping the two strings and just extracting the log into a helper. That removes the duplicated logging but leaves the parallel-string signature and the escaping on every call. Another is a dictionary from table to column. That loses the explicit ordering and the conditional inclusion, and still needs the switch handled somewhere else. A record plus an iterator keeps the order WatchLog first and exception log second. It keeps the `CleanExceptionLog` decision in exactly one readable place, and it lets `ExcluirEmLotesAsync` take one argument that cannot be swapped.

On the quoting: the record builds `[{Tabela}]` and `[{ColunaData}]` directly, without the `]` doubling. The only instances are the two static fields declared in the class with fixed literals. None of those names contains a `]`, so the doubling never changed anything. The resulting text for WatchLog is `DELETE TOP (5000) FROM [WatchDog_WatchLog] WHERE [StartTime] < @dataCorte;`. That is character for character what the current code produces for the same pair. The exception-log text likewise matches `DELETE TOP (5000) FROM [WatchDog_WatchExceptionLog] WHERE [EncounteredAt] < @dataCorte;`. The record is private and nested, so no outside code can feed it an arbitrary name.

Inside `ExcluirEmLotesAsync`, the command moves out of the loop. It is created once with `conexao.CreateCommand()`, gets `alvo.ComandoExclusao` as its text, and gets the same `new SqlParameter("@dataCorte", dataCorte)`. Then the `do`/`while` only executes it and accumulates. Re-executing a `SqlCommand` with unchanged text and parameter on the same open connection is the ordinary ADO.NET pattern. The parameter is constructed exactly as before, so its inferred SQL type stays whatever the current code gets. The loop condition is untouched: it repeats while `removidoNoLote == TamanhoLote` and the token is not cancelled. The batch semantics and the early exit on cancellation are identical.

For logging, the two literal templates collapse into one: `"Retenção WatchDog: {Total} registro(s) removido(s) de {Tabela} (anteriores a {DataCorte:yyyy-MM-dd})."`. The arguments are `total`, `alvo.Tabela` and `dataCorte`. The rendered text is the same as today for both tables, because `alvo.Tabela` renders to exactly the name that was pasted into each old template. The only difference a log consumer could notice is that structured sinks now receive the table name as a `Tabela` property. Before, it was part of the fixed template. That is an improvement for querying, and the human-readable line is unchanged.

Here is a concrete case. The pod clock reads 2025-03-01 and `RetentionDays` is 0, so `diasRetencao` falls back to 60 and `dataCorte` is 2024-12-31 at the same time of day. Assume 7000 old rows in WatchLog and `CleanExceptionLog` is false. The current code calls `ExcluirEmLotesAsync` once, builds two commands, and gets 5000 and then 2000 rows. It stops because 2000 is not 5000 and logs "Retenção WatchDog: 7000 registro(s) removido(s) de WatchDog_WatchLog (anteriores a 2024-12-31)." The new code's iterator yields only the WatchLog target. One command is built and executed twice with the same 5000 and 2000 results, and the same line is logged. The exception table is never touched in either version.

With `CleanExceptionLog` true and, say, 3 old exception rows, both versions run WatchLog first and then issue a single DELETE against the exception table. That DELETE returns 3, which ends its loop. Both then log "... 3 registro(s) removido(s) de WatchDog_WatchExceptionLog (anteriores a 2024-12-31)." The order is preserved because `ObterAlvos` yields WatchLog before checking the switch.

Cancellation and error flow are unchanged because the `try`/`catch` around the loop stays as it is. If the token fires after WatchLog finishes, the current code still enters the exception-log call, and its first `ExecuteNonQueryAsync` throws `OperationCanceledException`, which is swallowed. The new `foreach` behaves the same way: it advances to the next target, the call throws, and the same `catch (OperationCanceledException)` handles it. A `SqlException` on either table still lands in the generic catch and is logged once, and later tables are skipped just as before.

Some other things must line up. `ObterAlvos` returns `IEnumerable<AlvoRetencao>`, so the file needs `using System.Collections.Generic;`. The file lists its usings explicitly, so I add it rather than rely on implicit usings. The record's property initializer reads the outer `TamanhoLote` constant. A nested type can see private constants of its container, and since it is a constant there is no static-initialization ordering concern for the two static fields. The `<summary>` on `ExcluirEmLotesAsync` refers to its parameters. It has to name `alvo` instead of the old `tabela`/`colunaData` and mention that the command is reused, so the doc stays true.

The public surface does not move. The class name, constructor and `ExecuteAsync` override are the same, so `services.AddHostedService<WatchLogRetentionService>()` in the IoC setup keeps resolving it unchanged. Everything I introduce is private. No configuration key, table or column name, or SQL shape changes, so nothing stored or deployed depends on the difference.

A test worth writing would inject a connection against a disposable database and seed rows around the cutoff. With `CleanExceptionLog` off, it should assert that only WatchLog rows older than `dataCorte` disappear. With it on, both tables should be trimmed, WatchLog first. A row count of exactly `TamanhoLote` plus one should produce exactly two batches. A captured logger should see the same rendered messages as before, now carrying a `Tabela` property. A smaller unit check can assert that `ObterAlvos` yields one target when the flag is off and two, in order, when it is on.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,17 @@
         ///   termina, sem longas transacoes abertas.
         /// </summary>
         private const int TamanhoLote = 5000;
+
+        /// <summary>
+        ///   Logs de requisicoes do WatchDog, sempre incluidos na retencao.
+        /// </summary>
+        private static readonly AlvoRetencao AlvoWatchLog = new("WatchDog_WatchLog", "StartTime");
+
+        /// <summary>
+        ///   Logs de excecoes do WatchDog, incluidos apenas quando
+        ///   <c>CleanExceptionLog</c> esta habilitado.
+        /// </summary>
+        private static readonly AlvoRetencao AlvoExceptionLog = new("WatchDog_WatchExceptionLog", "EncounteredAt");
 
         private readonly ILogger<WatchLogRetentionService> _logger;
 
@@ -98,18 +110,13 @@
                 await using var conexao = new SqlConnection(connectionString);
                 await conexao.OpenAsync(stoppingToken);
 
-                int totalWatchLog = await ExcluirEmLotesAsync(conexao, "WatchDog_WatchLog", "StartTime", dataCorte, stoppingToken);
-                _logger.LogInformation(
-                    "Retenção WatchDog: {Total} registro(s) removido(s) de WatchDog_WatchLog (anteriores a {DataCorte:yyyy-MM-dd}).",
-                    totalWatchLog,
-                    dataCorte);
-
-                if (config.CleanExceptionLog)
+                foreach (AlvoRetencao alvo in ObterAlvos(config))
                 {
-                    int totalExceptionLog = await ExcluirEmLotesAsync(conexao, "WatchDog_WatchExceptionLog", "EncounteredAt", dataCorte, stoppingToken);
+                    int total = await ExcluirEmLotesAsync(conexao, alvo, dataCorte, stoppingToken);
                     _logger.LogInformation(
-                        "Retenção WatchDog: {Total} registro(s) removido(s) de WatchDog_WatchExceptionLog (anteriores a {DataCorte:yyyy-MM-dd}).",
-                        totalExceptionLog,
+                        "Retenção WatchDog: {Total} registro(s) removido(s) de {Tabela} (anteriores a {DataCorte:yyyy-MM-dd}).",
+                        total,
+                        alvo.Tabela,
                         dataCorte);
                 }
             }
@@ -125,29 +132,27 @@
         }
 
         /// <summary>
-        ///   Apaga registros anteriores a <paramref name="dataCorte"/> em lotes de
-        ///   <see cref="TamanhoLote"/>, repetindo até que um lote venha incompleto
-        ///   (sinal de que não restam mais registros elegíveis).
+        ///   Apaga registros de <paramref name="alvo"/> anteriores a
+        ///   <paramref name="dataCorte"/> em lotes de <see cref="TamanhoLote"/>,
+        ///   repetindo até que um lote venha incompleto (sinal de que não restam
+        ///   mais registros elegíveis). O mesmo comando parametrizado é
+        ///   reaproveitado em todos os lotes.
         /// </summary>
         private static async Task<int> ExcluirEmLotesAsync(
             SqlConnection conexao,
-            string tabela,
-            string colunaData,
+            AlvoRetencao alvo,
             DateTime dataCorte,
             CancellationToken stoppingToken)
         {
+            using SqlCommand comando = conexao.CreateCommand();
+            comando.CommandText = alvo.ComandoExclusao;
+            comando.Parameters.Add(new SqlParameter("@dataCorte", dataCorte));
+
             int totalRemovido = 0;
             int removidoNoLote;
 
-            string tabelaSegura = "[" + tabela.Replace("]", "]]") + "]";
-            string colunaSegura = "[" + colunaData.Replace("]", "]]") + "]";
-
             do
             {
-                using SqlCommand comando = conexao.CreateCommand();
-                comando.CommandText = $"DELETE TOP ({TamanhoLote}) FROM {tabelaSegura} WHERE {colunaSegura} < @dataCorte;";
-                comando.Parameters.Add(new SqlParameter("@dataCorte", dataCorte));
-
                 removidoNoLote = await comando.ExecuteNonQueryAsync(stoppingToken);
                 totalRemovido += removidoNoLote;
             }
@@ -155,5 +160,31 @@
 
             return totalRemovido;
         }
+
+        /// <summary>
+        ///   Tabelas a limpar nesta execucao, na ordem em que devem ser
+        ///   processadas: WatchLog sempre, e a de excecoes apenas quando
+        ///   <c>CleanExceptionLog</c> esta habilitado.
+        /// </summary>
+        private static IEnumerable<AlvoRetencao> ObterAlvos(WatchDogRetention config)
+        {
+            yield return AlvoWatchLog;
+
+            if (config.CleanExceptionLog)
+            {
+                yield return AlvoExceptionLog;
+            }
+        }
+
+        /// <summary>
+        ///   Tabela do WatchDog sujeita a retencao e a coluna de data usada no
+        ///   corte. Os nomes sao fixos nesta classe; o comando de exclusao em
+        ///   lote e montado uma unica vez na construcao.
+        /// </summary>
+        private sealed record AlvoRetencao(string Tabela, string ColunaData)
+        {
+            public string ComandoExclusao { get; } =
+                $"DELETE TOP ({TamanhoLote}) FROM [{Tabela}] WHERE [{ColunaData}] < @dataCorte;";
+        }
     }
 }
